The income report list shows each record's amounts but never adds them up, so staff have to sum the receivable and received figures on a page by hand. Show a clearly distinguishable total for both amounts beneath the records of the loaded page.

The loop in InitRecords walks NetlistA, builds one ListViewItem per record and adds it to lvRecords. Nothing follows the loop, so the list simply ends at the last record. For an income report the first question is usually how much the visible rows come to, and the form leaves that arithmetic to the reader. The figures are already in hand while the rows are being built, so this needs no further request to the service.

I keep two decimal sums next to the loop, add Orderamount and Actualamount for each record, and append one closing row labelled 本页合计 with a light grey background. The label says "this page" deliberately: NetlistA is what arrived for this load, and a bare 合计 would suggest the whole report. Putting the sums into the page bar text is the other option, but that text probably has limited room, and there the figures would not sit under the columns they belong to. Convert.ToDecimal keeps the sums in decimal whatever numeric type the model uses for amounts.

Take two records with Orderamount 100.00 and 80.50 and Actualamount 100.00 and 75.00. Today the list ends after the second record. With the change a third row follows, showing 180.50 and 175.00. If the list arrives with no records while the reported total count is above zero, the loop does not run and the closing row shows 0.00 twice, which is still correct. On each load that refills the list Items.Clear runs first and the sums start from zero, so neither an old total row nor an old sum carries over to the newly shown page.

The total exists only as a list item; I do not add it to NetlistA, so code that works from the records rather than the list items should be unaffected. That probably includes the export, which is worth checking. If building a row throws halfway, the closing row is never reached, so a partial page does not get a misleading total. A test should pin down that the item count is one more than the record count, that the last row carries both sums with two decimals, and that loading a second page shows only that page's sums.

@@ -243,6 +243,9 @@
                         this.lvRecords.Items.Clear();
                         this.lvRecords.View = View.Details;
                         this.lvRecords.CheckBoxes = false;
+                        //本页金额合计
+                        decimal orderTotal = 0;
+                        decimal actualTotal = 0;
                         for (int pRow = 0; pRow < NetlistA.Count; pRow++)
                         {
                             //添加每条记录的数据
@@ -266,7 +269,23 @@
                                                  }, -1);
 
                             this.lvRecords.Items.Add(lvItem);
+                            orderTotal += Convert.ToDecimal(info.Orderamount);
+                            actualTotal += Convert.ToDecimal(info.Actualamount);
                         }
+
+                        // The closing row sums the loaded page only, not the whole report; it is a
+                        // list item and not one of the records.
+                        ListViewItem totalItem =
+                            new ListViewItem(new string[]{
+                                            "",
+                                            "本页合计",
+                                            "", "", "",
+                                            orderTotal.ToString("0.00"),
+                                            actualTotal.ToString("0.00"),
+                                            "", "", ""
+                                             }, -1);
+                        totalItem.BackColor = System.Drawing.Color.WhiteSmoke;
+                        this.lvRecords.Items.Add(totalItem);
                     }
                     else
                     {
